The duct hover text puts a direction arrow in front of flow and pressure difference even when the result is exactly zero, which suggests air movement or a pressure drop where there is none. Zero results should show just the value and unit, without an arrow. Nonzero results should read as they do today.

The tooltip always joins FlowDistribution and PressureDifferenceDistribution into the text, so every result gets one of the four arrow characters. The arrow comes from the duct's direction and the sign of the result. Zero has no sign to turn, so the arrow can only reflect how the duct was drawn. A reader cannot tell that apart from a real direction, which matters most for ducts that carry nothing in the simulation.

I want the arrow left out rather than swapped for another symbol. A dash would be the obvious neutral mark, but in front of a number it reads as a minus sign. Blanking the arrow string alone would leave two spaces after the label, because the return expression adds its own space. So I build the value and unit first and put the arrow and its space in front only when the result is not zero. Flow and pressure difference are decided separately, since either can be zero while the other is not.

Take a duct whose arrow is ">" with a flow of 0 and a pressure difference of 2. Today the flow line is "Flow: > " followed by the formatted zero and unit; afterwards it is "Flow: " followed directly by that zero and unit. The Pd line keeps its ">" in both cases. With a flow of -1.5 the line still has its arrow, then the converted magnitude and unit, exactly as now.

The test is on the raw Flow0Result and PressureDiffResult, and only for exact zero. A tiny nonzero result may be formatted as something close to zero, but it does have a direction, so it keeps its arrow. A NaN result also compares unequal to zero and reads as before. The header comment promises an arrow for each sign, so it needs a sentence on zero. Tests should pin zero flow with nonzero pressure, the reverse, both zero, and a negative result. The path tooltip probably has the same habit, but that is a separate check.

@@ -2,7 +2,8 @@
  * Gives a duct's outlined 2D shape a hover text describing its simulation results. The Tooltip
  * getter reads the assigned Duct's direction and its signed flow and pressure-difference results.
  * It turns each sign into one of four arrow characters and converts the magnitudes to the
- * project's flow and pressure-difference units. It uses the same direction arithmetic as the path
+ * project's flow and pressure-difference units. A result of exactly zero has no direction and is
+ * shown without an arrow. It uses the same direction arithmetic as the path
  * tooltip.
  */
 using ContamBase.nsIcons;
@@ -101,9 +102,19 @@
 
                 // The project's unit index both drives the conversion and selects the label from
                 // UnitStrings, so the number and its unit stay consistent.
+                string FlowText = ContamBase.nsUnits.NumberFormater.Format(f) + " " + u.Flow[MainWindowViewModel.project.FlowUnits];
+                string PressureDiffText = ContamBase.nsUnits.NumberFormater.Format(PressureDiff) + " " + u.PressureDifference[MainWindowViewModel.project.PressureDiffUnits];
+
+                // A result of exactly zero has no direction, so its arrow is left out. The two
+                // results are checked separately because only one of them may be zero.
+                if (Duct.Flow0Result != 0)
+                    FlowText = FlowDistribution + " " + FlowText;
+                if (Duct.PressureDiffResult != 0)
+                    PressureDiffText = PressureDifferenceDistribution + " " + PressureDiffText;
+
                 return "Duct (" + Duct.nr.ToString() + ")" + System.Environment.NewLine +
-                    "Flow: " + FlowDistribution + " " + ContamBase.nsUnits.NumberFormater.Format(f) + " " + u.Flow[MainWindowViewModel.project.FlowUnits] + System.Environment.NewLine +
-                    "Pd: " + PressureDifferenceDistribution + " " + ContamBase.nsUnits.NumberFormater.Format(PressureDiff) + " " + u.PressureDifference[MainWindowViewModel.project.PressureDiffUnits];
+                    "Flow: " + FlowText + System.Environment.NewLine +
+                    "Pd: " + PressureDiffText;
             }
             set { }
         }
